The clan league list gives no hint on our own clan's row of when the clan may attack again: an unprotected clan waiting out an attack cooldown looks the same as one ready to fight. That row should carry the remaining attack cooldown so members can plan the next war.

In getClanWarState our own clan falls through to player_clan when neither defend nor born protection applies. That last branch only sets the state, so curentCooldown keeps the 0 it gets at the top of the method. A clan whose attack cooldown is still running therefore yields exactly the same pair as a clan that is free to attack, and whoever draws the row cannot tell the two apart from that pair alone.

I want to keep player_clan as the state and fill in the cooldown beside it. Switching the row to available_in_cooldown is the obvious alternative, but that state describes a clan we might attack, and a view that recognises our row by player_clan would probably lose it. A new enum value would force changes elsewhere for the same information. The out parameter already exists to carry an expiry, so the class can stay registered as ILeagueModel with nothing new on the interface. A plain condition in the branch is also clearer than a helper that would assign player_clan over itself.

Take a server time of 1000 and an attack cooldown expiring at 1600, with no protection and no war. Today the result is player_clan with 0; afterwards it is player_clan with 1600. If the expiry is 900, the comparison with _serverTime.now fails and the result is player_clan with 0 both before and after. An expiry equal to the current time also counts as finished, because the comparison is strict. A missing cooldown counts as 0, and the check for a positive value leaves that out.

Protection keeps its priority, since the attack time is only considered in the final branch. The method comment has to say that player_clan can now come with a time, and what that time means. Tests should pin down the running, expired and missing cases, and that the state stays player_clan in all three. It still has to be checked that no view treats a non-zero cooldown on our row as protection.

@@ -441,9 +441,14 @@
 
         /// <summary>
         /// Priority: a clan already at war; then for our own clan defend, then born protection,
-        /// else player_clan; for others, missing war rights, then our own war, then available
-        /// refined by cooldowns. Missing cooldown keys count as 0, meaning none.
-        /// </summary>
+        /// else player_clan, which carries our running attack cooldown; for others, missing war
+        /// rights, then our own war, then available refined by cooldowns. Missing cooldown keys
+        /// count as 0, meaning none.
+        /// </summary>
+        /// <param name="curentCooldown">
+        /// Expiry timestamp that goes with warState, or 0 when there is none to report. With
+        /// player_clan it is the time from which our clan can attack again.
+        /// </param>
         private void getClanWarState(LeagueClan otherClan, LeagueClan myClan, out ClanWarState warState, out Int64 curentCooldown)
         {
             curentCooldown = 0;
@@ -472,6 +477,12 @@
                 else
                 {
                     warState = ClanWarState.player_clan;
+
+                    // The state stays player_clan; only the time tells that we cannot attack yet.
+                    if (warAttackCooldown > 0 && Utils.unixTimeStampToDateTime(warAttackCooldown) > _serverTime.now)
+                    {
+                        curentCooldown = warAttackCooldown;
+                    }
                 }
             }
             else
